When a handpay is paid by ticket, the DTO's gross-amount flag and voucher validation number are never filled in. Map always leaves the flag true and the voucher validation number null. The logic that would work them out from the handpay's tax and type is in this class, but nothing reaches it, so every caller has to repeat it.

Map should accept an optional switch that also resolves these two ticket fields. Callers that leave it off must get exactly what they get today. The code that decides the ticket fields should also take only the inputs it actually uses.

Map resets every public field of the DTO except voucherIdLps from its arguments. For the ticket side it always writes isGrossAmount = true and voucherValidationNumber = null, whatever the handpay looks like and whether isPaymentByTicket is set. The class also has a private GetTicketFromHandPay that does the real work. When the payment is by ticket and the payment ticket mode is not PrintOnlyVoucher, it sets isGrossAmount to false for a handpay with no tax. Otherwise it takes the flag from HandPayCommon.IsInGrossAmount on the handpay type, and it fills voucherValidationNumber from HandPayCommon.GetTicketAmountFromHandpay with the amount, tax amount and type. Nothing calls it, so a DTO built by Map never carries these values.

The method is also awkward as it stands. It returns a long that is always 0, through a local _ticket_id that is never changed. It takes a _is_gross_amount and a VoucherValidationNumber argument that it never reads, and it writes the fields directly. The signature suggests data flows in and an id flows out, and neither is true.

I want Map to take an optional trailing parameter, ResolveTicketAmounts, defaulting to false. When it is true, Map calls the ticket logic right after it has reset isGrossAmount and voucherValidationNumber, so the resolved values overwrite the defaults and nothing later in Map touches them. With the default, Map runs exactly as today. The optional parameter sits after Trx, so every existing positional call keeps compiling and gets the same result. Map's shape matters to the program: a handpay-cash calculation elsewhere takes the whole DTO and reads handpay, relatedCardData and isApplyTax from it. I add no required argument and leave those fields alone.

I considered running the ticket logic unconditionally whenever isPaymentByTicket is true. That would change isGrossAmount and voucherValidationNumber for existing callers who may rely on the current true and null, and it would add a payment ticket mode lookup to every by-ticket Map call. An opt-in keeps the behaviour change in the hands of the callers that want it. I also considered having the method return its results instead of writing fields. But the DTO is a bag of public fields that Map fills in place, and the method already writes them, so I keep that and only make the signature honest. It becomes void, with just the handpay and the by-ticket flag as parameters, and it gets a summary saying when it does nothing. It is private and has no other callers, so changing its signature breaks nothing.

Inside Map the local parameter isPaymentByTicket shadows the field of the same name. It was just copied into the field, so passing the parameter gives the same value. The call goes after voucherValidationNumber = null and before playSessionId = 0. The card data and register-or-cancel parameters are built around it, and the ticket logic touches neither, so their order does not matter to it.

Some examples. Take a handpay with Amount 500 and TaxAmount 0, isPaymentByTicket true, and a ticket mode other than PrintOnlyVoucher. Today Map leaves isGrossAmount true and voucherValidationNumber null. With the switch on, isGrossAmount becomes false and voucherValidationNumber holds whatever GetTicketAmountFromHandpay returns for 500, 0 and the handpay type. If the same handpay has a nonzero tax, isGrossAmount follows IsInGrossAmount for its type instead. With isPaymentByTicket false, or in PrintOnlyVoucher mode, the switch changes nothing: true and null, as today. The same holds whenever the switch is left off.

The comments need mending. The header says the remaining fields start null, zero or false. That is already loose for isGrossAmount, and with the switch voucherValidationNumber may end up set, so the header should say so. Map's summary should describe the new parameter and when it has an effect. Calling Map again with the switch off still resets both fields to true and null, because the resets come before the conditional call.

A test should pin four things. With the switch off the two fields stay true and null even for a by-ticket handpay. With it on and no tax, isGrossAmount is false. With it on and tax present, the flag follows the type. Paying by ticket in PrintOnlyVoucher mode leaves both defaults in place. The test should also check that the card data and register-or-cancel parameters come out the same with the switch on or off.

@@ -3,7 +3,9 @@
  * copies the handpay and the caller's flags and seeds the amount fields from the handpay amount.
  * It then builds the register-or-cancel parameters and resolves the card data, and that step can
  * write the account id back into those parameters. The lists, the payment order and the calculated
- * amounts start empty, and the other fields start null, zero or false.
+ * amounts start empty, and the other fields start null, zero or false, apart from isGrossAmount,
+ * which starts true. On request Map also resolves the gross-amount flag and the voucher validation
+ * number of a handpay paid by ticket, so those two fields can then hold other values.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,9 @@
     /// Overwrites every field below except voucherIdLps, so calling it again resets the object. The
     /// register-or-cancel parameters must be built before SetCardData, because SetCardData stores
     /// the account id into them. Handpay must not be null, since its Card and Amount are read
-    /// directly.
+    /// directly. With ResolveTicketAmounts true, isGrossAmount and voucherValidationNumber are
+    /// worked out from the handpay when the payment is by ticket and the payment ticket mode is not
+    /// PrintOnlyVoucher; otherwise they stay true and null.
     /// </summary>
     public void Map(
       HandPayCommon Handpay,
@@ -64,7 +68,8 @@
       bool isPaymentByTicket,
       long TitoHandPayAccountId,
       CashierSessionInfo CashierSessionInfo,
-      IDbTransaction Trx
+      IDbTransaction Trx,
+      bool ResolveTicketAmounts = false
       )
     {
       handpay = Handpay;
@@ -88,6 +93,11 @@
       handpayRegisterOrCancelParameters = HandPayRegisterOrCancelParameters(Handpay, HandpayDate, ShowMeHow, isPaymentByTicket, IsApplyTaxes, Handpay.Amount, Handpay.Card);
       isGrossAmount = true;
       voucherValidationNumber = null;
+      // Runs after the two resets above, so the resolved ticket values replace the defaults.
+      if (ResolveTicketAmounts)
+      {
+        GetTicketFromHandPay(Handpay, isPaymentByTicket);
+      }
       playSessionId = 0;
       // The CardData returned here also decides whether AccountId gets set on the parameters built
       // just above.
@@ -125,11 +135,15 @@
       return hpRegisterOrCancelParam;
     }
 
-    private long GetTicketFromHandPay(HandPayCommon Handpay, bool isPaymentByTicket, bool _is_gross_amount, WELVOLIA.Common.VoucherValidationNumber VoucherValidationNumber)
+    /// <summary>
+    /// Does nothing unless IsPaymentByTicket is true and the payment ticket mode is not
+    /// PrintOnlyVoucher. In that case isGrossAmount becomes false for a handpay without tax and
+    /// follows the handpay type otherwise, and voucherValidationNumber takes the ticket amount
+    /// worked out from the handpay amount, tax amount and type.
+    /// </summary>
+    private void GetTicketFromHandPay(HandPayCommon Handpay, bool IsPaymentByTicket)
     {
-      long _ticket_id = 0;
-
-      if (isPaymentByTicket && PaymentTicket.GetPaymentTicketMode() != PaymentTicket.PaymentTicketMode.PrintOnlyVoucher)
+      if (IsPaymentByTicket && PaymentTicket.GetPaymentTicketMode() != PaymentTicket.PaymentTicketMode.PrintOnlyVoucher)
       {
         if (Handpay.TaxAmount == 0)
         {
@@ -142,8 +156,6 @@
 
         voucherValidationNumber = HandPayCommon.GetTicketAmountFromHandpay(Handpay.Amount, Handpay.TaxAmount, Handpay.Type);
       }
-
-      return _ticket_id;
     }
 
     /// <summary>
